When the column pass reaches an element that matches none of its five registered names, the children go on to the general parameterless pass. The column number and the other three node sets are dropped. Callers need an opt-in way to keep nested children in the column pass with the same values. Today's output must stay the default.

ApplySheetColumnTemplates sends five element names to their handlers. Every other node falls into the default branch. For a root or an element that matches none of the names, the mask test against 508 is zero. Each child is then handed to ApplySheetTemplatesWithoutParameters, and firstNodes, secondNodes, thirdNodes and fourthNodes are not passed on. The program computes the column number for this pass and hands it in as firstNodes (first + repeat). A column element nested one level under an unmatched element therefore never reaches WriteColumn with that number. Only case 0 forwards all four node sets, and case 0 is reachable only at the top level.

Always sending children back into ApplySheetColumnTemplates would fix this, but it would change output for every existing caller. Children that today get the general templates would be dispatched by the column rules instead. The safer shape is an optional trailing boolean that defaults to false. Existing six-argument calls still compile and behave exactly as now. A caller that wants nesting passes true, and the recursive call passes true again, so the choice holds at every depth. I leave the handlers in cases 0 to 4 alone. The option only affects how an unmatched node's children are walked.

Edge cases follow. Children go through the same switch, so a text child of an unmatched element has its value written by the else-if branch, just as a child reaching the general pass probably does. Comments and processing instructions stay silent. The iterator is a local, so recursion does not disturb the outer walk. The summary comment must mention the new behaviour, because it currently says children always go to ApplySheetTemplatesWithoutParameters.

Take an example. A caller passes an element that matches none of the five names. It has one child whose name is registered under 159, and firstNodes holds the text "7". Today that child goes to ApplySheetTemplatesWithoutParameters and "7" is lost. With the option set, the child lands in case 0 and WriteColumn receives "7" together with the other three node sets unchanged. A test should pin down both behaviours: with the default, nothing changes, and with the option on, a nested column receives the caller's node sets.

@@ -3,8 +3,11 @@
     /// Dispatches on the context node: elements with one of five registered names go to a per-name
     /// handler with mostly empty string arguments, while other nodes either have each child passed
     /// to ApplySheetTemplatesWithoutParameters or have their string value written out.
+    /// When keepColumnPass is true, those children are instead dispatched through this method
+    /// again with the same four node sets, so registered names nested under an unmatched element
+    /// still receive the caller's values.
     /// </summary>
-    private static void ApplySheetColumnTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator firstNodes, System.Xml.XPath.XPathNavigator secondNodes, System.Xml.XPath.XPathNavigator thirdNodes, System.Xml.XPath.XPathNavigator fourthNodes) {
+    private static void ApplySheetColumnTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator firstNodes, System.Xml.XPath.XPathNavigator secondNodes, System.Xml.XPath.XPathNavigator thirdNodes, System.Xml.XPath.XPathNavigator fourthNodes, bool keepColumnPass = false) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         System.Xml.Xsl.Runtime.ContentIterator children = default(System.Xml.Xsl.Runtime.ContentIterator);
         // Non-elements give -1; the nested ternaries number names in reverse, so the first name
@@ -54,8 +57,14 @@
                     if (!children.MoveNext()) {
                         break;
                     }
-                    // Children are handed over one at a time, in document order.
-                    ApplySheetTemplatesWithoutParameters(runtime, children.Current);
+                    if (keepColumnPass) {
+                        // Children stay in this pass with the same four node sets, and the option
+                        // is carried down so deeper levels behave the same way.
+                        ApplySheetColumnTemplates(runtime, children.Current, firstNodes, secondNodes, thirdNodes, fourthNodes, true);
+                    } else {
+                        // Children are handed over one at a time, in document order.
+                        ApplySheetTemplatesWithoutParameters(runtime, children.Current);
+                    }
                 }
             } else if ((1 << (int)context.NodeType & 395) == 0) {
                 // Only node kinds outside both masks reach here, and their value is copied as
